The host's level-up and max-level notifications know nothing of each other. If a player hits the maximum level while the level-up notification is still open, the max-level one is requested straight on top of it, with touches blocked, and the player may never properly read the first. Please have the two take turns: whichever comes up second should wait until the first is closed, in either order. A notification that comes up alone should appear at once, as it does today, and closing each one should still complete its own FTUE step.

Each of the two handlers calls `ShowNotification` as soon as its event passes the checks, and the close callback does only one thing: it marks the handler's own FTUE step complete. Nothing in the class records that a notification is open, so neither handler can tell that the other has already put something in front of the player. The installer binds this class as a single, non-lazy instance with the two keys, so one object is responsible for both messages and is the natural place to coordinate them.

The overlap is easy to reach. The level-up request passes no `blockTouches` argument, while the max-level one passes true, so play probably continues under the level-up message and can carry the player to the top. A single large gain, or a progression with few levels, could also raise both events almost together. In both cases the second request goes out while the first is open, and what the player sees depends entirely on how the notifications service treats a second call.

I considered letting the max-level notification replace the level-up one, or dropping the level-up one when both are due. Either would leave the "leveledUp" step incomplete or force me to complete it without the player closing anything, which changes what that step means. Asking the service to queue would affect every other user of it and is a larger decision. The close callback already tells this class when a notification has gone, so it is enough to hold the second request here and release it from that callback.

The state is small: a flag, `_isNotificationOpen`, and one held `System.Action`. One slot is sufficient because there are only two notifications and each handler detaches itself after its first matching event, so while one is open at most the other can arrive. Both handlers go through `ShowOrHold`, which makes the rule work in either order without a special case for which event fires first. I keep the type qualified as `System.Action`, so no new import is needed.

Take a player who levels up and reaches the maximum before closing the first message. Under the present lines the service receives the `_levelUpKey` request and then, immediately, the `_maxLevelKey` request with `blockTouches: true`. Under the new lines it receives only the first; the second is stored. Closing the first completes "leveledUp", clears the flag and then sends the `_maxLevelKey` request with the same arguments. If "leveledUp" was already complete, the level-up handler requests nothing, the flag stays false, and the max-level request goes out at once, as it does now.

Ordering matters in two spots. The flag is set before the show call, so a service that ran the callback synchronously would still leave it cleared afterwards. In the callback, `CompleteFTUE` runs before `OnNotificationClosed`, so if completing a step happened to raise the other event, that notification would be held and then released right after. The held action is taken out of its field before being shown, so it cannot run twice.

There is a cost to accept. A held notification depends on the first one's close callback arriving; if the session ends earlier, the second is not shown in that session and its step stays incomplete. I also need to check that the service invokes the callback on every way of closing, and that it accepts a new request from inside that callback. The existing code already relies on the callback to complete the steps, so the first is probably safe.

A test with a fake service that captures the callbacks should pin down four cases: level-up then max level sends one request until the first callback runs, then the second; the reverse order behaves the same way; a lone event sends its request immediately; and each callback completes only its own step. It should also check that the released max-level request still carries its key and `blockTouches: true`, since delaying it must not alter it.

@@ -3,7 +3,8 @@
  * Zenject calls Init, which stores the dependencies and the two notification keys and subscribes
  * to both progression events. Each handler ignores other progressions and unsubscribes itself
  * after the first default-progression event. Closing the notification marks the matching FTUE step
- * complete on the user.
+ * complete on the user. Only one of the two is open at a time: if the second comes up while the
+ * first is still open, it is held and shown once the first is closed.
  */
 using Frame.Progressions;
 using Raltero.Modules.GrandUsers;
@@ -20,6 +21,12 @@
         
         private string _levelUpKey;
         private string _maxLevelKey;
+
+        // True from the moment one of the two notifications is requested until it is closed.
+        private bool _isNotificationOpen;
+        // Shows the notification that came up while the other one was open. Each handler runs
+        // once for the default progression, so there is never more than one to hold.
+        private System.Action _heldNotification;
 
         [Inject]
         private void Init(IProgressionsModel progressionsModel, 
@@ -52,10 +59,11 @@
             // still detached.
             if (!_grandUser.IsFTUEComplete("leveledUp"))
             {
-                _notificationsService.ShowNotification(_levelUpKey, HostNotificationType.FTUE, ftueId: "leveledUp", onCloseCallback: () =>
+                ShowOrHold(() => _notificationsService.ShowNotification(_levelUpKey, HostNotificationType.FTUE, ftueId: "leveledUp", onCloseCallback: () =>
                 {
                     _grandUser.CompleteFTUE("leveledUp");
-                });
+                    OnNotificationClosed();
+                }));
             }
         }
         
@@ -69,14 +77,40 @@
             // shows the "maxLevel" notification once and blocks touches while it is open.
             _progressionsModel.MaxLevelReached -= OnMaxLevelReached;
             
-            _notificationsService.ShowNotification(
+            // If the level-up notification is still open, this one waits until it is closed.
+            ShowOrHold(() => _notificationsService.ShowNotification(
                 _maxLevelKey,
                 HostNotificationType.FTUE,
                 ftueId: "maxLevel",
                 blockTouches: true, onCloseCallback: () =>
                 {
                     _grandUser.CompleteFTUE("maxLevel");
-                });
+                    OnNotificationClosed();
+                }));
+        }
+
+        private void ShowOrHold(System.Action showNotification)
+        {
+            if (_isNotificationOpen)
+            {
+                _heldNotification = showNotification;
+                return;
+            }
+            // Set before showing, so that a close callback that runs at once still clears it.
+            _isNotificationOpen = true;
+            showNotification();
+        }
+
+        private void OnNotificationClosed()
+        {
+            _isNotificationOpen = false;
+            if (_heldNotification == null)
+            {
+                return;
+            }
+            var heldNotification = _heldNotification;
+            _heldNotification = null;
+            ShowOrHold(heldNotification);
         }
     }    
 }
